The advisor help always opens the same PDF, whatever language the user interface runs in. Someone working in French or German gets the default document even if a translated one has been installed with the program. Help should open in the user's interface language when a translated copy is present. Translated copies sit beside the program in a folder named after the language, such as fr or fr-CA, under the same file name as today. A regional user should also get the general translation for their language. Where no translation is installed, the current document must still open.

ShowEAHelp builds its document path in one expression: APP_PATH, a backslash and Constants.CAHelpFilePath. Nothing in that expression depends on language, so every user is sent to the same file next to the executing assembly. If an installer places a translated PDF beside the program, this code has no way to find it. The gap lies entirely in how the path is chosen; opening the document is a separate matter that I can leave alone.

The natural signal for language is CultureInfo.CurrentUICulture, because it is what .NET uses to pick translated resources. CurrentCulture would be wrong here: it governs number and date formats, and a user can easily have French formats with an English interface. For the layout I follow the satellite assembly convention, one folder per culture name beside the program. Packagers already know that shape, and the translated document keeps the file name it has today, so no second constant or naming scheme is needed.

One exact match on the culture name is not enough. A user on fr-CA should get a plain French document when only an fr folder exists. So the new helper, GetLocalizedHelpPath, starts at the current UI culture and steps through Parent until it reaches the invariant culture, whose name is empty. The most specific existing file wins. Following Parent is better than cutting the name at the first hyphen, since some cultures have script levels in between and the framework already knows that chain.

Take an application folder of C:\App and suppose the constant holds Help.pdf. Under fr-CA, the present line gives C:\App\Help.pdf even if C:\App\fr\Help.pdf exists. The new lines test C:\App\fr-CA\Help.pdf first, then C:\App\fr\Help.pdf, and return the second. Under de-DE with no translated folders, both German candidates are missing and the result is C:\App\Help.pdf, the same string as today.

That last case matters most, because an installation without translations must not notice anything. The helper therefore returns the default path without checking that it exists. If the default PDF is missing, the method goes on with the same path it would have had before, instead of gaining a new outcome of its own. File.Exists returns false for an unreadable or malformed path and does not throw, so a damaged language folder simply leads on to the next candidate. A folder that exists but lacks the PDF is passed over as well, since I test the file and not the directory.

I considered letting ShowEAHelp take a culture as a parameter. Callers would then each have to supply something the framework already provides, and the method's signature would change for no gain. Keeping the choice in a private helper leaves the public surface as it is. I also keep the plain backslash concatenation in preference to Path.Combine: if the constant ever began with a separator, Combine would throw away the folder in front of it, and the fallback has to stay identical to the present string.

The local advisorHelpPath keeps its name and its place, so the code after it receives one finished path as before. Two comments do need attention. The one inside ShowEAHelp says the PDF sits next to the executing assembly, which is no longer always true, and the summary at the top of the class file should mention the language choice. The only new import is System.Globalization.

A test should pin down four cases with a temporary folder and a chosen UI culture: an exact regional copy beats the neutral one, a neutral copy serves a regional user, no copy gives the default path, and the invariant culture goes straight to the default. The helper is private, so such a test probably needs reflection or a wider access level. One thing still has to be checked: CurrentUICulture belongs to the calling thread, so help should be opened from a thread that carries the interface language, which is probably the UI thread already.

@@ -1,7 +1,8 @@
 /*
  * Resolves service URLs through a BUDDI discovery client and offers small desktop helpers: proxy
  * setup from license-client data, a registry lookup for an install path, file-size text, bitmap
- * conversion and opening a PDF help file. Every region lookup goes through GetUrlFromBUDDI, which
+ * conversion and opening a PDF help file, in the UI language when such a copy is installed. Every
+ * region lookup goes through GetUrlFromBUDDI, which
  * shares one lazily created BUDDIClient. Before first use, that client gets its proxy from
  * SetWebProxy, which builds a hashed handshake from the computer name for the license client.
  * Several URL kinds are cached in static fields after the first lookup, so later calls skip the
@@ -9,6 +10,7 @@
  */
 using Bentley.SelectServer.Client;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -513,12 +515,39 @@
         }
 
         /// <summary>
-        /// Shows the advisor help file.
+        /// Returns the path of the help file that best fits the current UI culture. Translated
+        /// copies are expected in a folder named after the culture below appPath, the layout used
+        /// for satellite assemblies. For "fr-CA" the folders "fr-CA" and "fr" are tried in that
+        /// order. Without a translated copy it returns the default help file directly below
+        /// appPath, whether or not that file exists.
+        /// </summary>
+        private static string GetLocalizedHelpPath(string appPath)
+        {
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+
+            // Each step goes to the more general culture. The chain ends at the invariant culture,
+            // which is the only one with an empty name.
+            while (!string.IsNullOrEmpty(culture.Name))
+            {
+                string localizedHelpPath = appPath + "\\" + culture.Name + "\\" + Constants.CAHelpFilePath;
+                if (File.Exists(localizedHelpPath))
+                {
+                    return localizedHelpPath;
+                }
+                culture = culture.Parent;
+            }
+
+            return appPath + "\\" + Constants.CAHelpFilePath;
+        }
+
+        /// <summary>
+        /// Shows the advisor help file, in the current UI language when a translated copy is
+        /// installed.
         /// </summary>
         public static void ShowEAHelp()
         {
-            // Opens the help PDF that sits next to the executing assembly. Any failure is logged
-            // and swallowed.
+            // Opens the help PDF from the folder of the executing assembly, or from one of its
+            // language folders. Any failure is logged and swallowed.
             try
             {
                 Logging.Debug("Display advisor help document.");
@@ -530,7 +559,8 @@
                     // Asks the shell which executable opens .pdf files; an empty result means no
                     // association was found.
                     string associationName = FileExtentionInfo(Utility.AssocStr.Executable, Constants.File_Extension_Pdf);
-                    string advisorHelpPath = APP_PATH + "\\" + Constants.CAHelpFilePath;
+                    // Falls back to the default document when the UI language has no copy.
+                    string advisorHelpPath = GetLocalizedHelpPath(APP_PATH);
 
 
                     if (string.IsNullOrEmpty(associationName))
